Rule order in the notification list decides which alert a spot raises, because the first enabled rule that passes wins. Yet users have no control over it: saving a change to an existing rule silently sends it to the end, behind broader rules that may now win instead. An edited rule should keep its place, while a rule with an unknown id is still added last. Users also need to move a rule, found by its id, one place earlier, one place later, or to a chosen place. Places beyond either end mean that end, and the caller should learn whether anything moved.

The comment above the loop in FireNotification states the rule plainly: order sets precedence, and the first enabled rule that survives every check is the one reported. The header says the same from the other side, that the later rules are never consulted. So the position of a rule in this list is part of its meaning, just as much as its filters are.

EditNotification does not respect that. It walks the list, removes the first rule whose AlertId equals that of the incoming one, breaks out, and then appends the new rule in every case. Its own comment admits the result: an edited rule moves to the end and is checked last. A user who only corrects a small detail in a rule also demotes it, with no sign that this has happened.

Take a list holding A, B and C in that order, where A is a narrow rule and B is a broad one that accepts the same spots. Under the present lines, editing A leaves B, C, A. A spot that both A and B accept used to report A and now reports B, and A is never reached for it. With the new lines the same call leaves the new version of A at index 0, followed by B and C, so the spot still reports A.

The cause is simply that replacing is done as a removal followed by an addition. The class derives from List of SpotNotification, so it already has an indexer, and assigning through it swaps one element without touching its neighbours. I look up the position with FindIndex, assign at that index when it is zero or more, and return. Only when the result is negative does the method fall through to Add, which is the behaviour an unknown id gets today.

I use FindIndex with a lambda instead of reading the id up front. That keeps the comparison inside the walk, as the present loop has it, so newNotification is only dereferenced when there is an element to compare it with. The first match still wins if two rules happen to share an AlertId, and the second one is left alone as before. The old remark about removing while enumerating goes away, because nothing is enumerated and removed at the same time any more.

Keeping the place on an edit has one consequence I have to deal with. Today, re-saving a rule is a crude way to push it to the back, and by re-saving several rules in turn somebody can force any order. Once edits stay put, that trick is gone, so the list needs a deliberate way to reorder. Inherited members such as RemoveAt and Insert could do it, but then every screen would repeat the lookup by id and the boundary checks.

I therefore add three public methods: MoveNotificationUp, MoveNotificationDown and MoveNotificationTo. The first two suit a pair of buttons beside a list, and the third suits dragging a rule or sending it straight to the front. All of them take the AlertId, which is how EditNotification already identifies a rule, so a caller does not have to hold on to the instance or its index.

I considered an explicit priority number on each rule and decided against it. It would be a new stored value on SpotNotification, FireNotification would have to sort by it, and rules saved earlier would have none. List order already carries the information and the loop already reads it, so changing the order is enough and the matching itself stays exactly as it is.

The three methods share one private helper, MoveRule, which takes the current index and the wanted position. A negative index means the id was not found, and it returns false. Otherwise the position is clamped between 0 and Count - 1, and if the result equals the current index it also returns false. In the remaining case it takes the rule out and inserts it at the target, then returns true. Since the target is the final index, inserting after the removal is right in both directions and needs no adjustment.

Clamping keeps the ends simple. With A, B and C, MoveNotificationUp on A asks for position -1, which becomes 0, equals the current index and yields false with the order untouched. MoveNotificationTo on A with position 10 becomes position 2 and gives B, C, A with true. Throwing for an out-of-range position would be the other option, but a drop below the last row of a list is an ordinary gesture and "last" is its obvious meaning. For an unknown id, Up passes index -1 and position -2, and the helper stops at the first check before it touches the list.

Disabled rules still occupy places. Moving a rule up past a disabled one changes the list but not which alert is raised, because the loop passes over rules that are not enabled. I prefer that to skipping them: one step then always equals one row, and enabling the neighbour later gives the order the user sees. The documentation on the upward move says so, since it is the one result that could look odd.

Clone copies the elements into a new list with AddRange, so moving a rule or replacing a slot in the copy does not disturb the source, and the reverse holds too. The comment there speaks only of adding and removing, so I widen it to cover replacing and moving. The header, the class summary and the comment above the loop also need a sentence on how places are kept and changed, because the precedence rule and the methods that govern it belong together for the next reader.

UserConfiguration exposes a NotificationList as UserNotificationList, so the order probably travels with the user's settings; whether saving preserves it still has to be checked there, but these methods add no stored member and alter none. Existing code that builds a list with a collection initializer goes through Add and is unaffected. The one difference for current callers is the intended one: after EditNotification an existing rule is found where it was and not at the end.

Tests should pin the edit first: with three rules, editing the first or the middle one keeps Count at 3 and the ids in the same order, with the new instance in that slot, while an unknown id lands last. For moves, I want a step in each direction, a refused step at both ends, an unknown id returning false with the order intact, and positions below zero and past the end. One end-to-end case is worth having as well: two enabled rules that both accept a spot, where swapping them changes which AlertId FireNotification hands back.

@@ -4,8 +4,10 @@
  * stops at the first enabled rule whose filters all pass. It hands back that rule's audio, email
  * and push flags and a clone of the rule, and never consults the later rules. A rule is abandoned
  * with continue as soon as any filter or any "new" check fails, so a spot that fails one rule can
- * still match the next. NotificationExists, EditNotification and RemoveNotification all find rules
- * by AlertId.
+ * still match the next. NotificationExists, EditNotification, RemoveNotification and the
+ * MoveNotification methods all find rules by AlertId. Because list order is precedence,
+ * EditNotification keeps an existing rule in its place, and the MoveNotification methods are there
+ * to change that place on purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace LogOM.BE
 {
     /// <summary>
-    /// Alert list of spot notifications
+    /// Alert list of spot notifications. The position of a rule is its precedence: rules nearer the
+    /// start are tried first.
     /// </summary>
     [DataContract(Namespace = "http//Log4OM/BE")]
     [Serializable()]
@@ -61,7 +64,8 @@
            try
             {
                 // Rule order sets precedence: the first enabled rule that survives every check
-                // below is the one reported.
+                // below is the one reported. EditNotification leaves an existing rule in its
+                // place; the MoveNotification methods change it.
                 foreach (SpotNotification an in this)
                 {
                     if (an.Enabled)
@@ -337,23 +341,22 @@
         }
 
         /// <summary>
-        /// Add or Replace notification
+        /// Add or Replace notification. A rule with the same AlertId is replaced where it stands,
+        /// so its precedence does not change; a rule with an unknown AlertId is added last.
         /// </summary>
         /// <param name="newNotification"></param>
         public void EditNotification(SpotNotification newNotification)
         {
-            // Only the first rule with the same AlertId is replaced. The break is required because
-            // removing from a List while enumerating it would make the next iteration throw.
-            foreach (SpotNotification item in this)
+            // Only the first rule with the same AlertId is replaced.
+            int index = FindIndex(item => item.AlertId == newNotification.AlertId);
+            if (index >= 0)
             {
-                if (item.AlertId == newNotification.AlertId)
-                {
-                    this.Remove(item);
-                    break;
-                }
+                // Assigning by index keeps every other rule where it is, so FireNotification
+                // tries the edited rule at the same point as before.
+                this[index] = newNotification;
+                return;
             }
-            // The new rule is appended whether or not an old one was removed, so an edited rule
-            // moves to the end and FireNotification checks it last.
+            // No rule has this AlertId: the new one goes to the end and is checked last.
             this.Add(newNotification);
         }
 
@@ -374,12 +377,79 @@
         }
 
 
+        #region Rule order
+
+        /// <summary>
+        /// Moves the rule with the given AlertId one place earlier, so FireNotification tries it
+        /// before the rule that stood in front of it. Disabled rules count as places too.
+        /// </summary>
+        /// <param name="alertId"></param>
+        /// <returns>True if the rule moved, false if the id is unknown or the rule is already first</returns>
+        public bool MoveNotificationUp(Guid alertId)
+        {
+            int index = FindIndex(item => item.AlertId == alertId);
+            return MoveRule(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the rule with the given AlertId one place later, so FireNotification tries it
+        /// after the rule that stood behind it.
+        /// </summary>
+        /// <param name="alertId"></param>
+        /// <returns>True if the rule moved, false if the id is unknown or the rule is already last</returns>
+        public bool MoveNotificationDown(Guid alertId)
+        {
+            int index = FindIndex(item => item.AlertId == alertId);
+            return MoveRule(index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves the rule with the given AlertId to a zero-based position. The other rules keep
+        /// their order relative to each other.
+        /// </summary>
+        /// <param name="alertId"></param>
+        /// <param name="position">Wanted index; a value beyond either end means that end</param>
+        /// <returns>True if the rule moved, false if the id is unknown or the rule is already there</returns>
+        public bool MoveNotificationTo(Guid alertId, int position)
+        {
+            int index = FindIndex(item => item.AlertId == alertId);
+            return MoveRule(index, position);
+        }
+
+        /// <summary>
+        /// Shared by the MoveNotification methods. A negative index stands for an unknown rule.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="position"></param>
+        /// <returns>True if the order of the list changed</returns>
+        private bool MoveRule(int index, int position)
+        {
+            if (index < 0)
+                return false;
+
+            // A step past the first or last place is clamped back onto the rule's own index, so
+            // it ends in the "nothing moved" case below.
+            int target = Math.Max(0, Math.Min(position, this.Count - 1));
+            if (target == index)
+                return false;
+
+            // The target is the final index of the rule, so it needs no correction after the
+            // removal, whichever way the rule moves.
+            SpotNotification rule = this[index];
+            this.RemoveAt(index);
+            this.Insert(target, rule);
+            return true;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
         {
-            // The copy is a new list holding the same elements, so adding or removing rules on
-            // either list does not affect the other. AddRange does not call Clone on the elements.
+            // The copy is a new list holding the same elements in the same order, so adding,
+            // removing, replacing or moving rules on either list does not affect the other.
+            // AddRange does not call Clone on the elements.
             NotificationList clone = new NotificationList();
             clone.AddRange(this);
             clone.EmailList = this.EmailList;
